Scrolling menu content stops dead the moment the finger or mouse button is lifted. Even a fast swipe ends with an immediate release, so long lists and chapter strips feel sticky and need many short drags to get through. I want a lifted scroll that was still moving to keep gliding and slow down smoothly before the object is released. A finger held still before lifting should not glide. A tap during a glide should only stop it and must not select whatever is under the finger. Mouse and touch should behave the same way.

Today a gesture goes through three calls on the ClickableObject found at press time. Once the motion passes SCROLL_THRESHOLD, each frame forwards a delta to Scroll and then resets downPos. When the touch ends or the mouse button comes up, a scrolled gesture calls Release and an unscrolled one calls Select through Click. Nothing in the controller remembers how fast the pointer was moving. The lift therefore always releases at once and the content halts. That is the whole cause of the sticky feel: motion only happens during frames in which the pointer itself moves.

The controller has no speed to give the object, so the speed has to be measured here. I will sum every delta that passes through the Scroll wrapper in a frame into frameScroll. Once per frame, at the end of Update, the sum becomes pixels per second and is blended into a smoothed scrollVelocity. I measure in the wrapper and not inside the touch or mouse branch for a specific reason. On touch devices Unity normally also reports the finger as a mouse, and the mouse-held branch then runs after the touch branch with isScrolling already true. The touch branch has just set downPos to the touch position, so that mouse branch forwards a delta of zero in the same frame. If each branch sampled the speed on its own, the zero sample would cancel every touch sample. Summing first and sampling once avoids that.

Sampling once per frame also covers frames with no motion. On the mouse path, Scroll is called every held frame while isScrolling is true, with a zero delta when the mouse is still. On the touch path, Scroll runs only in the Moved phase, so a stationary finger produces no call at all. Because the sample happens unconditionally at the end of Update while isScrolling holds, a frame without a call blends in zero either way. A finger that stops before lifting therefore loses its speed on both paths.

The first scrolling frame needs special care. Its delta is measured from the press position, and that distance may have built up over many frames before the threshold was crossed. Dividing it by a single Time.deltaTime would overstate the speed badly. A velocityPrimed flag zeroes scrollVelocity on that first frame and starts blending only from the next one. When isScrolling is false the flag clears, but scrollVelocity is left alone, because a glide that has just begun still needs it. A guard on Time.deltaTime greater than zero keeps the division safe.

For the glide itself I hold a second reference, flinging, instead of keeping touched alive. The release code already sets touched to null and isScrolling to false when the lift happens. The Click, Scroll and Release wrappers also rely on touched being non-null only during a live gesture. Reusing touched for the glide would break both assumptions and would stop a new press from starting cleanly. At the end of a scrolled gesture a new helper makes the choice. If the smoothed speed is at least FLING_MIN_SPEED, touched is handed to flinging and its Release is held back. Otherwise the speed is cleared and Release is called right away, exactly as today.

Each frame, just after clickDelay counts down, UpdateFling does three things. It multiplies the speed by exp(-FLING_DECAY · deltaTime) and ends the glide once the speed falls below FLING_STOP_SPEED. Otherwise it calls Scroll on the object with speed · deltaTime, which is the distance covered in that frame. The object keeps receiving deltas of the same kind it gets while dragging, so no new calls on ClickableObject are needed. StopFling clears flinging and the speed, calls the deferred Release, and reports whether a glide was running.

The FLING_MIN_SPEED and FLING_STOP_SPEED thresholds differ on purpose. A slow, deliberate drag should end with a plain release, while a glide that did start should run down to a lower speed before it stops. With a 0.5 smoothing weight, decay of 5 per second, a start speed of 50 pixels per second and a stop speed of 20, the glide feels short and firm rather than floaty.

Here is an example. A finger drags 20 pixels per frame at 60 frames per second, so Time.deltaTime is about 0.0167. Under the present lines the lift calls Release and the content stops after the last Moved frame. Under the new lines each sampled frame gives about 1200 pixels per second, and after the primed frame the smoothed value closes half the gap each frame, reaching about 1160 within five frames. The lift then starts a glide. Each frame multiplies the speed by about 0.92, and the glide reaches 20 pixels per second after roughly ln(60)/5, about 0.82 seconds. In that time it covers a little under 1200/5, or 240 pixels, before the object gets its Release.

A second example is the same drag followed by holding the finger still for five frames before lifting. Each still frame halves the speed, so 1200 becomes 37.5 after five frames. That is below 50, and the lift releases immediately just as it does now. This is exactly the "hold still, then lift" case the task names.

A press during a glide has to end it before anything else happens. Both the touch Began branch and the mouse-down branch call StopFling before FindObject, and they store its result in pressStoppedFling. If that press ends without scrolling, Click is skipped, so a tap meant to catch moving content does not also open whatever it landed on. A press that stopped a glide and then turns into a drag behaves like any other scroll and may glide again. The flag is reset on both release paths. clickDelay is set only after an actual Click, so a tap that stops a glide leaves it untouched.

One order question has to be checked. ReleaseOrFling always runs after a press has already stopped any earlier glide. A new gesture can only start through the two press branches, and both call StopFling first. So at most one object glides at a time, and no held-back Release is lost by overwriting flinging.

A few smaller points follow from this. OnDestroy clears flinging as it already clears touched. If the gliding object is destroyed during a level change, for example from DoBack, Unity's overloaded null comparison makes UpdateFling and StopFling treat it as absent and skip it. The Scroll comment about per-frame deltas stays true. The header comment and the comment on the touch release path both need to describe the glide and the tap that does not select. If timeScale were zero, Time.deltaTime would be zero and a glide would stall with its Release held back, much as clickDelay would stop counting down. The menu presumably runs at normal time scale, but that is worth confirming.

A test should pin down several things. A fast drag lifted while moving produces further Scroll calls with shrinking deltas and exactly one Release after them. A drag that pauses about five frames before lifting produces an immediate Release and no further Scroll calls. A tap during a glide produces the glide's Release and no Select. The large first-frame delta must not by itself start a glide. Mouse and touch should give the same results, including the simulated-mouse frames on touch devices.

@@ -3,8 +3,11 @@
  * ClickableObject under the pointer, and turns the Escape key into a back action. A press raycasts
  * from the screen point to find the object and spawns a pointer highlight there. Motion beyond
  * SCROLL_THRESHOLD on a found object switches the gesture to scrolling and forwards per-frame
- * deltas, and lifting either selects the object or, after a scroll, releases it. Touch and mouse
- * share the isDown, isScrolling, downPos and touched state, so only one gesture is tracked at a
+ * deltas, and lifting either selects the object or, after a scroll, releases it. A scroll lifted
+ * while still moving keeps gliding: the object receives decaying scroll deltas each frame and is
+ * released once the glide slows down, and a press during the glide stops it without selecting.
+ * Touch and mouse share the isDown, isScrolling, downPos and touched state, so only one gesture
+ * is tracked at a
  * time. On Windows and macOS a half-opaque pointer that does not fade follows the mouse.
  */
 using UnityEngine;
@@ -39,10 +42,51 @@
     private GameObject tracker;
     private const float MENU_CAMERA_SIZE_PHONE = 32f;
     private const float RayLength = 1000.0f;
+    /// <summary>
+    /// The object that keeps scrolling after a fast scroll was lifted; null when nothing glides.
+    /// Its Release is held back until the glide ends or is stopped.
+    /// </summary>
+    private ClickableObject flinging;
+    /// <summary>
+    /// Smoothed scroll speed in screen pixels per second, sampled once per frame while scrolling
+    /// and decayed while flinging.
+    /// </summary>
+    private Vector2 scrollVelocity;
+    /// <summary>
+    /// Sum of the deltas passed to Scroll in the current frame; touch and mouse may both forward a
+    /// delta in one frame, so the speed is taken from the sum once per frame.
+    /// </summary>
+    private Vector2 frameScroll;
+    /// <summary>
+    /// False on the first scrolling frame, whose delta spans the whole approach to
+    /// SCROLL_THRESHOLD and would overstate the speed.
+    /// </summary>
+    private bool velocityPrimed;
+    /// <summary>
+    /// Set when the press that started this gesture stopped a fling; such a press never selects.
+    /// </summary>
+    private bool pressStoppedFling;
+    /// <summary>
+    /// Weight of the newest frame when smoothing scrollVelocity.
+    /// </summary>
+    private const float VELOCITY_SMOOTHING = 0.5f;
+    /// <summary>
+    /// In screen pixels per second; a scroll lifted slower than this is released at once.
+    /// </summary>
+    private const float FLING_MIN_SPEED = 50f;
+    /// <summary>
+    /// In screen pixels per second; a fling that slows below this ends and releases its object.
+    /// </summary>
+    private const float FLING_STOP_SPEED = 20f;
+    /// <summary>
+    /// Exponential decay rate per second of the fling speed.
+    /// </summary>
+    private const float FLING_DECAY = 5f;
 
     public void OnDestroy()
     {
         touched = null;
+        flinging = null;
         pointer = null;
         tracker = null;
     }
@@ -75,12 +119,15 @@
         // Counts down every frame; a press only counts while it is below zero, so two clicks
         // within CLICK_DELAY (0.2 s) collapse into one.
         clickDelay -= Time.deltaTime;
+        UpdateFling();
         foreach (Touch touch in Input.touches)
         {
             // Only the first finger down is tracked; later fingers are ignored until it lifts. A
             // touch that begins within CLICK_DELAY of a click is ignored, as a mouse press is.
             if (touch.phase == TouchPhase.Began && !isDown && clickDelay < 0)
             {
+                // A press during a fling stops it; that press then does not select.
+                pressStoppedFling = StopFling();
                 fingerIdx = touch.fingerId;
                 isDown = true;
                 downPos = touch.position;
@@ -106,64 +153,76 @@
                 fingerIdx = -1;
                 isDown = false;
                 downPos = touch.position;
-                // Click fires only when something clickable was hit and the gesture never became a
-                // scroll; a scrolled gesture ends with Release instead.
+                // Click fires only when something clickable was hit, the gesture never became a
+                // scroll and the press did not stop a fling; a scrolled gesture ends with a
+                // fling or with Release instead.
                 if (touched != null)
                 {
                     if (!isScrolling)
+                    {
+                        if (!pressStoppedFling)
+                        {
+                            Click(downPos);
+                            clickDelay = CLICK_DELAY;
+                        }
+                    }
+                    else
+                    {
+                        ReleaseOrFling();
+                    }
+                }
+                isScrolling = false;
+                pressStoppedFling = false;
+                touched = null;
+            }
+        }
+
+        if (Input.GetMouseButtonDown(0) && !isDown && clickDelay < 0) // Left Click
+        {
+            pressStoppedFling = StopFling();
+            isDown = true;
+            downPos = Input.mousePosition;
+            touched = FindObject(downPos, true);
+        }
+
+        if (Input.GetMouseButton(0) && isDown)
+        {
+            // Input.mousePosition is a Vector3, so only its x and y go into the delta.
+            Vector2 delta = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - downPos;
+            if (isScrolling || (delta.sqrMagnitude > SCROLL_THRESHOLD * SCROLL_THRESHOLD && touched != null))
+            {
+                isScrolling = true;
+                Scroll(delta);
+                downPos = Input.mousePosition;
+            }
+        }
+
+        // As on the touch path, this clears the press state whether or not clickDelay has run
+        // out.
+        if (Input.GetMouseButtonUp(0) )
+        {
+            if (touched != null)
+            {
+                if (!isScrolling)
+                {
+                    if (!pressStoppedFling)
                     {
                         Click(downPos);
                         clickDelay = CLICK_DELAY;
                     }
-                    else
-                    {
-                        Release();
-                    }
-                }
-                isScrolling = false;
-                touched = null;
-            }
-        }
-
-        if (Input.GetMouseButtonDown(0) && !isDown && clickDelay < 0) // Left Click
-        {
-            isDown = true;
-            downPos = Input.mousePosition;
-            touched = FindObject(downPos, true);
-        }
-
-        if (Input.GetMouseButton(0) && isDown)
-        {
-            // Input.mousePosition is a Vector3, so only its x and y go into the delta.
-            Vector2 delta = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - downPos;
-            if (isScrolling || (delta.sqrMagnitude > SCROLL_THRESHOLD * SCROLL_THRESHOLD && touched != null))
-            {
-                isScrolling = true;
-                Scroll(delta);
-                downPos = Input.mousePosition;
-            }
-        }
-
-        // As on the touch path, this clears the press state whether or not clickDelay has run
-        // out.
-        if (Input.GetMouseButtonUp(0) )
-        {
-            if (touched != null)
-            {
-                if (!isScrolling)
-                {
-                    Click(downPos);
-                    clickDelay = CLICK_DELAY;
                 }
                 else
                 {
-                    Release();
+                    ReleaseOrFling();
                 }
             }
             isScrolling = false;
             isDown = false;
+            pressStoppedFling = false;
             touched = null;
         }
+
+        SampleScrollVelocity();
 
         // Escape, which Android also reports for its back button, triggers DoBack only on Android
         // and desktop platforms.
@@ -243,6 +302,7 @@
 
     void Scroll( Vector2 position )
     {
+        frameScroll += position;
         touched.Scroll(position);
     }
 
@@ -250,4 +310,78 @@
     {
         touched.Release();
     }
+
+    /// <summary>
+    /// Ends a scroll gesture. A lift at FLING_MIN_SPEED or faster hands touched over to the fling,
+    /// which releases it later; a slower lift releases it at once.
+    /// </summary>
+    void ReleaseOrFling()
+    {
+        if (scrollVelocity.sqrMagnitude >= FLING_MIN_SPEED * FLING_MIN_SPEED)
+        {
+            flinging = touched;
+        }
+        else
+        {
+            scrollVelocity = Vector2.zero;
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Advances a running fling by one frame: the speed decays by FLING_DECAY, the object scrolls
+    /// by the distance covered in this frame, and it is released once the speed falls below
+    /// FLING_STOP_SPEED.
+    /// </summary>
+    void UpdateFling()
+    {
+        if (flinging == null)
+            return;
+
+        scrollVelocity *= Mathf.Exp(-FLING_DECAY * Time.deltaTime);
+        if (scrollVelocity.sqrMagnitude < FLING_STOP_SPEED * FLING_STOP_SPEED)
+        {
+            StopFling();
+            return;
+        }
+        flinging.Scroll(scrollVelocity * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Ends a running fling and releases its object. Returns whether a fling was running.
+    /// </summary>
+    bool StopFling()
+    {
+        if (flinging == null)
+            return false;
+
+        ClickableObject f = flinging;
+        flinging = null;
+        scrollVelocity = Vector2.zero;
+        f.Release();
+        return true;
+    }
+
+    /// <summary>
+    /// Called once at the end of each Update. While scrolling it turns this frame's summed delta
+    /// into pixels per second and blends it into scrollVelocity; frames without motion blend in
+    /// zero, so pausing before the lift lets the speed die away.
+    /// </summary>
+    void SampleScrollVelocity()
+    {
+        if (!isScrolling)
+        {
+            velocityPrimed = false;
+        }
+        else if (!velocityPrimed)
+        {
+            scrollVelocity = Vector2.zero;
+            velocityPrimed = true;
+        }
+        else if (Time.deltaTime > 0f)
+        {
+            scrollVelocity = Vector2.Lerp(scrollVelocity, frameScroll / Time.deltaTime, VELOCITY_SMOOTHING);
+        }
+        frameScroll = Vector2.zero;
+    }
 }
